The debug menu only moves progression forward one chapter at a time. The "Next Level" button advances every location past the current chapter and restarts the game. A tester who needs to check something several chapters ahead, or at the very end of each location, has to press it over and over and sit through a restart each time. Add a way to enter a target chapter and jump straight to it, with small step controls and a clear message when the target is not ahead. Also add a one-press way to move every location to its last mission. The existing "Next Level" button must behave as it does today.

Today the "Next Level" button reads `SaveManager.instance.currentChapter.number` into `levelNumber`. It then walks every `LocationData` in `Config.instance.allLocationData`. For each location it keeps calling `SaveManager.instance.IncreaseLocationCurrentMissionIndex(loc.location_id, MissionData.Type.Base)` while the current mission's `chapter_index` is at most `levelNumber` and the current mission is not the last entry of `loc.missions`. After that it calls `Intro.StartGame()`. The net effect is that every location moves to its first mission belonging to a later chapter, or stops at its final mission, and the game restarts.

The gap is that the only way forward is one chapter per press, and each press ends in a restart. Getting from chapter 2 to chapter 9 means seven round trips through the game and back into this menu. The loop itself already works for any threshold, because the comparison `chapter_index <= levelNumber` does not care where `levelNumber` came from. The only thing tying it to "one chapter" is that the value is always the current chapter number.

So I want to lift that loop into its own method that takes the chapter threshold as a parameter. I'll call it `AdvanceMissionsPastChapter(int chapter)`, and its body is the same foreach/while pair with `levelNumber` replaced by the parameter. "Next Level" then calls it with the current chapter number and keeps its `Intro.StartGame()`, so its behaviour does not change at all. A new "Jump To Chapter" button calls it with `target - 1`. That advances every location until its current mission's `chapter_index` reaches the target or higher, which is exactly what pressing "Next Level" repeatedly would do, minus the restarts.

I considered making the new button simply loop the old block a number of times. That would need the current chapter to update between iterations, and that probably only happens once the game restarts and `currentChapter` is recomputed. Passing a higher threshold to the same while loop avoids relying on that at all. The per-location stopping rule, never going past `loc.missions[loc.missions.Count - 1]`, comes along unchanged. It still keeps each location from running off the end of its mission list.

For entering the target I use a `GUILayout.TextField` in a horizontal row, next to a label showing the current chapter and two step buttons. The file already uses this pattern, minus the text field, for the Android quality row. The text field holds a string, `m_target_chapter_text`, and a separate `m_target_chapter` int remembers the last valid number. The step buttons parse the text with `int.TryParse`. If that fails they fall back to the remembered value, then add or subtract one and write the result back as text. This keeps the field editable by hand while making the buttons robust against whatever half-typed text is in it.

The step buttons clamp the result to at least the current chapter plus one. A target at or below the current chapter can never do anything: the loop only ever increases mission indices, so there is no way to go backwards. Letting the minus button walk below that would only invite a confusing no-op. Clearing the save already exists for going backwards.

The "Jump To Chapter" button does its own parse instead of reusing the fallback. If a tester types something that is not a number and presses Jump, silently jumping to some earlier valid value would be surprising. So an invalid entry sets a status string saying the text is not a valid chapter and does nothing else. A parsed target that is not greater than the current chapter sets a status message naming both numbers and likewise does nothing. Only a valid target ahead of the current chapter advances missions and restarts. The status string is drawn as a label under the buttons, and only when it is non-empty.

The second new button, "Last Mission Everywhere", calls the same method with `int.MaxValue`. Every `chapter_index` satisfies `<= int.MaxValue`, so the while condition reduces to the last-mission check, and every location ends up on its final mission. This covers the "test the end of the content" case without needing to know the highest chapter number. I name it after what it does rather than calling it "complete all". The loop stops with the last mission as the current one, not finished, and the label should not promise more than that.

The initial value of the target belongs in `Start`, right after `GlobalManager.instance.HideAd()`. I set it to the current chapter plus one, so the default jump is the same as "Next Level" and the field never starts empty. Every path that changes progression ends in `Intro.StartGame()`, which probably leaves and later reloads this scene. If so, `Start` runs again and the default tracks the new current chapter without extra bookkeeping. If the scene turns out to survive that call, the text field would just keep the old target, which is harmless because the Jump button re-checks it against the current chapter.

Some worked values make this concrete. Say the current chapter is 3. Pressing "Next Level" advances each location while its mission's `chapter_index` is at most 3, both before and after this change, since it passes 3 to the same loop. With a target of 6 in the field, pressing "Jump To Chapter" passes 5 as the threshold. A location sitting on a chapter 3 mission keeps advancing until its current mission's `chapter_index` is at least 6, or it runs out of missions. Today that takes three presses of "Next Level" and three restarts.

With the same current chapter of 3, typing 2 and pressing Jump leaves progression alone and shows "Chapter 2 is not ahead of current chapter 3". Typing "abc" and pressing Jump shows "Invalid chapter: abc". Pressing minus with 4 in the field keeps it at 4, because 3 is not allowed. Pressing plus with "abc" in the field falls back to the last valid value, 4 from `Start`, and makes it 5.

No other file needs to change. The public statics `dbg_run_menu_tutorial` and `dbg_unlock_all_weapons` that `Menu` reads stay as they are. The scene registry refers to the class by its name only, which also stays. All other buttons, labels and their order in the scroll view stay put; the new controls sit directly after "Next Level", before the weapons toggle. The new state is three private fields next to `m_scrollpos` and `m_build_tag`.

One risk carries over from the existing loop rather than being introduced. The while loop trusts that each `IncreaseLocationCurrentMissionIndex` call moves `currentMission` forward. If it ever did not, both the old button and the new ones would spin. The `int.MaxValue` threshold is only different in that it runs each location all the way to its last mission, so any such problem would show up there first. I keep the loop exactly as the file already has it rather than inventing a different stopping rule.

A test would pin down three things. "Next Level" with a given save must land every location on the same mission as before. Jumping to current plus N must give the same per-location mission indices as N presses of "Next Level". Invalid or non-forward targets must leave every location's mission index untouched and only set the status text. A fourth check confirms the last-mission button leaves each location's `currentMission` equal to the last entry of its `missions` list.

@@ -9,6 +9,8 @@
     void Start()
     {
         GlobalManager.instance.HideAd();
+        m_target_chapter = SaveManager.instance.currentChapter.number + 1;
+        m_target_chapter_text = m_target_chapter.ToString();
     }
 
     void Update()
@@ -113,15 +115,55 @@
         GUILayout.Space(20.0f);
         if (GUILayout.Button("\nNext Level\n"))
         {
-            int levelNumber = SaveManager.instance.currentChapter.number;
-            foreach (LocationData loc in Config.instance.allLocationData)
-            {
-                while (loc.currentMission.chapter_index <= levelNumber && loc.currentMission != loc.missions[loc.missions.Count - 1])
-                {
-                    SaveManager.instance.IncreaseLocationCurrentMissionIndex(loc.location_id, MissionData.Type.Base);
-                }
-            }
-            Intro.StartGame();
+            AdvanceMissionsPastChapter(SaveManager.instance.currentChapter.number);
+            Intro.StartGame();
+        }
+
+        GUILayout.Space(10.0f);
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Current chapter: " + SaveManager.instance.currentChapter.number);
+        GUILayout.Label("Jump to chapter:");
+        m_target_chapter_text = GUILayout.TextField(m_target_chapter_text, GUILayout.Width(80.0f));
+        if (GUILayout.Button("\n-1"))
+        {
+            SetTargetChapter(ParseTargetChapter() - 1);
+        }
+        if (GUILayout.Button("\n+1"))
+        {
+            SetTargetChapter(ParseTargetChapter() + 1);
+        }
+        GUILayout.EndHorizontal();
+
+        if (GUILayout.Button("\nJump To Chapter\n"))
+        {
+            int target;
+            int current = SaveManager.instance.currentChapter.number;
+            if (!int.TryParse(m_target_chapter_text, out target))
+            {
+                m_jump_status = "Invalid chapter: " + m_target_chapter_text;
+            }
+            else if (target <= current)
+            {
+                m_jump_status = "Chapter " + target + " is not ahead of current chapter " + current;
+            }
+            else
+            {
+                m_jump_status = string.Empty;
+                AdvanceMissionsPastChapter(target - 1);
+                Intro.StartGame();
+            }
+        }
+
+        if (GUILayout.Button("\nLast Mission Everywhere\n"))
+        {
+            m_jump_status = string.Empty;
+            AdvanceMissionsPastChapter(int.MaxValue);
+            Intro.StartGame();
+        }
+
+        if (!string.IsNullOrEmpty(m_jump_status))
+        {
+            GUILayout.Label(m_jump_status);
         }
 
         GUILayout.Space(20.0f);
@@ -162,6 +204,34 @@
         GUILayout.EndScrollView();
     }
 
+    void AdvanceMissionsPastChapter(int chapter)
+    {
+        foreach (LocationData loc in Config.instance.allLocationData)
+        {
+            while (loc.currentMission.chapter_index <= chapter && loc.currentMission != loc.missions[loc.missions.Count - 1])
+            {
+                SaveManager.instance.IncreaseLocationCurrentMissionIndex(loc.location_id, MissionData.Type.Base);
+            }
+        }
+    }
+
+    int ParseTargetChapter()
+    {
+        int value;
+        if (int.TryParse(m_target_chapter_text, out value))
+        {
+            m_target_chapter = value;
+        }
+        return m_target_chapter;
+    }
+
+    void SetTargetChapter(int chapter)
+    {
+        int minChapter = SaveManager.instance.currentChapter.number + 1;
+        m_target_chapter = Mathf.Max(minChapter, chapter);
+        m_target_chapter_text = m_target_chapter.ToString();
+    }
+
     void ToggleAndroidQuality(int step)
     {
         int currentLevel = (int)AndroidQualitySettings.Quality;
@@ -179,4 +249,7 @@
 
     private Vector2 m_scrollpos = new Vector2(0, 0);
     private string m_build_tag;
+    private int m_target_chapter;
+    private string m_target_chapter_text = string.Empty;
+    private string m_jump_status = string.Empty;
 }
